Walking the copied-control collection from .NET yields plain objects, so callers must cast every item and cannot query the collection directly with LINQ. Offer a strongly typed way to enumerate its rxControlCloneRegular items, leaving the COM contract and existing foreach loops exactly as they are.

The header says enumeration goes through DISPID_NEWENUM so that foreach works from .NET, and the only collections namespace imported is the non-generic System.Collections. An enumerator of that kind hands each element back as object. Every other route to an item is typed: getItemIfExists, for instance, returns rxControlCloneRegular. Enumeration is therefore the one place where a caller has to restate the element type, and LINQ operators that need an IEnumerable of a known type cannot be applied to the collection directly.

The obvious spot for a typed enumerator would be the interface itself, after getItemIfExists, but the header warns that declaration order fixes the vtable layout. A managed-only member there would claim a slot the COM object does not provide, and a ComImport interface cannot carry a method body anyway. Changing the existing enumerator's return type would disturb its marshaling and today's callers. So I put an extension method, enumerateItems, in a static class beside the interface. It loops over the collection with the element type spelled out and yields each item, which leaves the COM contract untouched.

Take a collection holding two clones, A and B. Today, foreach with var gives A and B typed as object, so reading a control member needs a cast first. With enumerateItems, var gives A and B as rxControlCloneRegular in the same order, and Where or ToList can be chained straight on. An empty collection yields an empty sequence. An element that does not support the interface raises InvalidCastException when it is reached, just as an explicitly typed foreach does.

The method is an iterator, so nothing is read until the sequence is walked, and each walk asks for a fresh enumerator. Removing items while walking probably depends on how the COM object's enumerator behaves, so a caller doing that should take a list first. The change needs the System.Collections.Generic import, and the header's sentence on enumeration should mention the typed route. A test should pin down order, element type, the empty case, and that walking the result twice gives the items both times.

@@ -3,9 +3,11 @@
  * Access Toolbar, extending IrxCollectionObject. Items of type rxControlCloneRegular are added
  * with add and found through the default item indexer or getItemIfExists by an index or id passed
  * as a VARIANT. They are removed singly or all at once, and counted with count. Enumeration goes
- * through DISPID_NEWENUM, so foreach works from .NET. Declaration order fixes the vtable layout.
+ * through DISPID_NEWENUM, so foreach works from .NET, and an extension method gives typed items.
+ * Declaration order fixes the vtable layout.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -122,3 +124,21 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     rxControlCloneRegular getItemIfExists([In][MarshalAs(UnmanagedType.Struct)] object vIndexOrId);
 }
+
+/// <summary>
+/// Kept outside the interface, because a member added there would change the vtable layout.
+/// </summary>
+public static class IrxControlCloneRegular_colExtensions
+{
+    /// <summary>
+    /// Yields each item as rxControlCloneRegular, in the collection's own order. Items are read
+    /// lazily, and each walk over the result asks the collection for a new enumerator.
+    /// </summary>
+    public static IEnumerable<rxControlCloneRegular> enumerateItems(this IrxControlCloneRegular_col collection)
+    {
+        foreach (rxControlCloneRegular item in collection)
+        {
+            yield return item;
+        }
+    }
+}
